On a normal, non-time axis, the "W" label format works only on its own. Adding a number, as in "W2", makes label formatting throw. Let "W" followed by one or two digits show at most that many decimals, without trailing zeros, so axis labels can be kept short.

For a numeric label the value is first rounded according to the rounding factor, and then the format string is compared with exactly "W". That one string becomes "g"; everything else goes straight to double.ToString. Since "W" is not a standard numeric specifier, "W2" ends in a FormatException. The existing comment already admits that only the bare letter is handled, so the gap is in that comparison and not in the rounding before it.

I want "W" plus digits to mean an upper limit on decimals. Mapping "W2" to "F2" would be shorter, but it pads, so 2.5 would read "2.50". A custom format with optional digits, "0.##" for two places, drops the unused zeros and still takes its separator from the current culture. It also never switches to exponent notation, which "g" can do for very large or small values. Picking the format fits better in a small helper than in a longer conditional expression at the call.

With a rounding factor of 1000, 2.346 and "W2" throws today and will give "2.35" in a culture with a point separator; 2.5 will give "2.5" and 12 will give "12". Plain "W" still yields "2.346" for the first value. The rounding factor keeps its say: with a factor of 1 the value is already whole, so "W2" cannot bring decimals back. The two roundings also run in sequence, so 1.249 with a factor of 100 and "W1" becomes 1.25 and then "1.3".

I accept only one or two plain digits after a capital "W". Longer strings such as "W0.00" are custom formats that double already understands, and they must pass through unchanged, as must a null format, which reaches ToString as it is today. The scales hand their own LabelFormat to these labels, so the new form becomes usable without touching them. Tests should pin "W", "W0", "W2" with and without trailing zeros, a comma culture, null, and "W0.00".

@@ -196,13 +196,29 @@
             // The number of digits is log10 of the factor, so 100 keeps 2 decimals and 1 keeps
             // none. A factor of 0 rounds to a whole number.
             labelValue = roundingFactor == 0 ? Math.Round(labelValue) : Math.Round(labelValue, (int)Math.Round(Math.Log(roundingFactor, 10)));
-            // "W" is not a numeric format for double, so only the exact string "W" maps to general
-            // format.
-            var workingLabelFormat = labelFormat == "W" ? "g" : labelFormat;
+            // "W" is not a numeric format for double, so it is translated before use.
+            var workingLabelFormat = GetNumericLabelFormat(labelFormat);
             result = labelValue.ToString(workingLabelFormat, CultureInfo.CurrentCulture);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Translates the "W" label formats to formats that <see cref="double" /> understands. Other formats are returned as they are.
+    /// </summary>
+    /// <param name="labelFormat">The label format.</param>
+    /// <returns>The numeric format string.</returns>
+    private static string GetNumericLabelFormat(string labelFormat)
+    {
+        // "W" with one or two digits limits the decimals and drops trailing zeros, so "W2" gives
+        // "0.##". Longer strings are left alone, as they can be valid custom formats.
+        if (labelFormat is { Length: 2 or 3 } && labelFormat[0] == 'W' && int.TryParse(labelFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var decimalPlaces))
+        {
+            return decimalPlaces == 0 ? "0" : "0." + new string('#', decimalPlaces);
+        }
+
+        return labelFormat == "W" ? "g" : labelFormat;
     }
 
     /// <summary>
